A carrier profile loses its place. Every time the screen resumes or its data finishes loading, the pager jumps back to the tab it was first opened on, even if the user has moved. If the system recreates the screen, the carrier, alarm and tab are all forgotten. Returning to a profile after another one was opened can also show the wrong carrier, because both share one view model.

A profile should come back with the same carrier, alarm and tab. Another carrier's cached data should be dropped before loading, including on first open.

The problem starts where the tabs are drawn. Each draw builds a new adapter, assigns it to the pager and then selects SelectedtabIndex. The comment there admits that only the constructor sets that field, so a reload goes back to the constructor's tab. Drawing happens up to twice per resume: once from cached data and once after the load. The user's own position is never consulted.

A concrete case: a profile is opened with tab 0 and matching cached data. The first draw shows tab 0, and the user swipes to tab 1 while the load is still running. When the load ends, the second draw assigns a fresh adapter and selects SelectedtabIndex, which is still 0, so the user is thrown back. Under the new lines the swipe sets SelectedtabIndex to 1, and the second draw selects 1. Leaving the app on tab 1 and coming back follows the same path.

The second gap is recreation. OnCreate receives savedInstanceState but passes it only to the base class, and this fragment stores nothing of its own. When the platform rebuilds a fragment it uses the parameterless constructor, so the carrier id, alarm id and tab are all 0 afterwards. If the process was killed too, the view model has probably been built afresh and knows no carrier either, so there is nothing sensible to load.

The third gap comes from sharing. The constructor writes CurrentCarrierId into a view model that every profile uses, and does so only once. If profile 7 is opened, then profile 9, and the user goes back to 7, the view model still holds 9 when InitializeViewModel runs. The early draw is skipped because _carrierId is 7 and Id is 9, but the load that follows probably reads CurrentCarrierId and so fetches 9 again. I treat this as the same complaint as the other two: a profile does not remember what it is showing.

For the tab, I make SelectedtabIndex follow the pager through its PageSelected event. The alternative is to read the pager's CurrentItem just before replacing the adapter. That handles a redraw, but on the very first draw the pager has no adapter and would report 0, so a profile opened on tab 1 would need a special case. Following the event keeps one field with one meaning, and that field is also what has to be saved. It stays public with the same name and type.

The event needs a condition. A GeoFenceMessage moves the pager of every registered profile, and a profile lying behind another one is probably still registered. A click on the shared top bar may likewise reach more than one profile. If such moves were remembered, a background profile would come back on a tab its user never chose. So the handler records the position only while IsResumed is true. A message that arrives while this profile is in front still counts, because the user sees that move.

Assigning an adapter resets the pager, and the linked TabLayout rebuilds its tabs at that moment. I do not want the result to depend on whether some version of the library reports that as a page selection. The target index is therefore copied into a local before the adapter is assigned, and SetCurrentItem receives the local. If an intermediate selection of 0 were recorded, selecting 1 afterwards would correct it; if the target is 0, the two agree.

I keep building a new adapter on each draw. Reusing the old one would spare the pages a rebuild, but the adapter is handed the view model, and I would first have to check whether the pages refresh themselves when its data changes. That is a separate question from where the user stands, and getting it wrong would leave stale pages on screen.

For recreation, the carrier needs a field of its own. _carrierId cannot serve, because it is set to 0 on purpose when an alarm id is given, so that cached data never matches. An alarm opened for carrier 7 would therefore save 0. The new _requestedCarrierId keeps 7, and restoring derives _carrierId from it: 0 if an alarm id is present, the requested id otherwise. Saving CurrentCarrierId from the view model would be worse, since by then it may belong to another profile. The restore happens in OnCreate before the bindings are set up, so the IsLoading binding starts with the right values.

For the shared view model, InitializeViewModel now begins by claiming it: it writes this fragment's carrier id and tab, and if the held Id is a different carrier it empties the geofence, schedule and device lists and clears HasData, HasPartialData and FirstName. Doing this on resume rather than in the restore step matters. After a recreation several profiles may run OnCreate, and the last one would win regardless of which is in front. Only the one that resumes should own the view model.

In the 7 and 9 example, the claim sets CurrentCarrierId to 7, sees Id 9 and discards what belongs to 9. The early draw is still skipped, now also because there is no data flagged, and the load asks for 7. After a killed process the values are requested 7 and Id 0, with the same outcome. When Id is already 7, nothing is discarded and the cached header is drawn at once as before.

One difference is noticeable on a first opening too. The notification list opens a profile with just a carrier id on tab 1, and that constructor alone does not discard another carrier's data unless an alarm is given. Now the resume does, so the old names and lists are gone while the new carrier loads, and the loading indicator probably appears where it was held back before. The constructor signatures stay as they are, so the existing calls still compile and open the same carrier on the same tab.

A fragment built with the parameterless constructor and no saved state has a requested id of 0. The claim returns immediately in that case and leaves the view model alone, because whoever built it that way may have prepared the view model directly. The restore reads each value with the current field as its fallback, so a bundle without these keys changes nothing. A saved index beyond the last tab should be harmless, since the pager limits the item it selects.

Tests should pin down four things. A move from tab 0 to tab 1 survives both the draw after the load and a later resume. A save and restore with carrier 7 and alarm 3 gives back 7, 3 and the current tab, with _carrierId at 0. Resuming 7 while the view model holds 9 leaves CurrentCarrierId at 7 and the data flags false before the load starts. A page change on a profile that is not resumed leaves its SelectedtabIndex alone. It also has to be checked that nothing else relies on the view model's SelectedTabIndex staying at the opening tab, because each resume now writes the current one.

@@ -2,10 +2,13 @@
  * Hosts a carrier profile as tabs in a view pager and fills the activity's shared profile top bar
  * with the carrier's picture and name. The constructors write the selected tab and the carrier id
  * into the carrier profile view model. They also clear what it holds when it belongs to a
- * different carrier or when an active alarm id is given. On each resume, InitializeViewModel draws
- * the header and tabs from cached data when it matches the carrier, awaits the view model's load
- * for the alarm id, then draws them again. View model state is bound to this fragment's IsLoading
- * and to HomeActivity, and a GeoFenceMessage switches the pager to the second tab.
+ * different carrier or when an active alarm id is given. On each resume, InitializeViewModel
+ * claims the shared view model for this fragment's carrier, draws the header and tabs from cached
+ * data when it matches the carrier, awaits the view model's load for the alarm id, then draws them
+ * again. The carrier, the alarm id and the tab the user is on are kept across resumes and saved
+ * with the instance state, so a recreated fragment opens the same profile. View model state is
+ * bound to this fragment's IsLoading and to HomeActivity, and a GeoFenceMessage switches the pager
+ * to the second tab.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -50,6 +53,17 @@
         /// </summary>
         private int _carrierId;
         /// <summary>
+        /// The carrier this fragment was opened for. Unlike _carrierId it keeps its value when an
+        /// active alarm id is given; it is 0 when the fragment was built without a carrier.
+        /// </summary>
+        private int _requestedCarrierId;
+
+        // Keys of the values kept in the saved instance state.
+        private const string CarrierIdKey = "carrierprofile_carrier_id";
+        private const string ActiveAlarmIdKey = "carrierprofile_active_alarm_id";
+        private const string SelectedTabKey = "carrierprofile_selected_tab";
+
+        /// <summary>
         /// Passed to the view model's Initialize; the default 0 skips the reset in the constructor.
         /// </summary>
         private int _activeAlarmId;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Tab opened after each adapter setup and used to pick the loading text: 0 gives the
-        /// details text, any other index gives the map text.
+        /// details text, any other index gives the map text. It starts as the constructor's tab
+        /// and then follows the tab the user is on while the fragment is resumed.
         /// </summary>
         public int SelectedtabIndex;
 
@@ -106,6 +121,7 @@
             CarrierProfileViewModel.SelectedTabIndex = selectedTabIndex;
             SelectedtabIndex = selectedTabIndex;
             _carrierId = carrierId;
+            _requestedCarrierId = carrierId;
             CarrierProfileViewModel.CurrentCarrierId = carrierId;
             CarrierProfileViewModel.GeneralErrorMessage = "";
             _activeAlarmId = activeAlarmId;
@@ -151,6 +167,9 @@
         {
             base.OnCreate(savedInstanceState);
             HomeActivity = Activity as RendaVan.Droid.Activities.HomeActivity;
+            // Restored before the bindings are set up, so the IsLoading binding starts with the
+            // right carrier and tab.
+            RestoreRequest(savedInstanceState);
             SetupBindings();
 
             // Removed in OnDestroy. Each GeoFenceMessage moves the pager to the second tab with
@@ -161,6 +180,38 @@
             }, false);
         }
 
+        /// <summary>
+        /// Saves the carrier and alarm the fragment was opened for and the tab the user is on,
+        /// because the system rebuilds the fragment through the parameterless constructor.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CarrierIdKey, _requestedCarrierId);
+            outState.PutInt(ActiveAlarmIdKey, _activeAlarmId);
+            outState.PutInt(SelectedTabKey, SelectedtabIndex);
+        }
+
+        /// <summary>
+        /// Takes back the values written by OnSaveInstanceState. Only this fragment's fields are
+        /// set; the shared view model is claimed on resume.
+        /// </summary>
+        private void RestoreRequest(Bundle savedInstanceState)
+        {
+            // Without a bundle this is the first creation, and the constructor's values stand.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _requestedCarrierId = savedInstanceState.GetInt(CarrierIdKey, _requestedCarrierId);
+            _activeAlarmId = savedInstanceState.GetInt(ActiveAlarmIdKey, _activeAlarmId);
+            SelectedtabIndex = savedInstanceState.GetInt(SelectedTabKey, SelectedtabIndex);
+
+            // Same rule as in the constructor: with an active alarm, cached data must not match.
+            _carrierId = _activeAlarmId != 0 ? 0 : _requestedCarrierId;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             HasOptionsMenu = true;
@@ -175,6 +226,9 @@
                 // Keeps up to four pages on each side of the current one alive.
                 _viewPager.OffscreenPageLimit = 4;
                 _tabs.TabMode = TabLayout.ModeFixed;
+
+                // The view is inflated once per fragment, so the handler is added only once.
+                _viewPager.PageSelected += _viewPager_PageSelected;
 
             }
 
@@ -189,8 +243,51 @@
             await InitializeViewModel();
         }
 
+        /// <summary>
+        /// Remembers the tab the user moved to, so the next adapter setup opens it again.
+        /// </summary>
+        private void _viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // A profile behind another one can still have its pager moved by a GeoFenceMessage or
+            // a click on the shared top bar. The user does not see that, so it is not remembered.
+            if (IsResumed)
+            {
+                SelectedtabIndex = e.Position;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared view model at this fragment's carrier and tab, since another profile
+        /// may have used it in the meantime or it may be new after a process restart.
+        /// </summary>
+        private void ClaimViewModel()
+        {
+            // Built without a carrier and without saved state: the view model is left as it is.
+            if (_requestedCarrierId <= 0)
+            {
+                return;
+            }
+
+            CarrierProfileViewModel.CurrentCarrierId = _requestedCarrierId;
+            CarrierProfileViewModel.SelectedTabIndex = SelectedtabIndex;
+
+            // What the view model holds for another carrier is discarded, so neither its name nor
+            // its lists can appear in this profile while the load runs.
+            if (CarrierProfileViewModel.Id != _requestedCarrierId)
+            {
+                CarrierProfileViewModel.GeoFences = new List<GeoFenceDTO>();
+                CarrierProfileViewModel.GeoFenceSchedules = new List<GeoFenceScheduleDTO>();
+                CarrierProfileViewModel.Devices = new List<DeviceDTO>();
+                CarrierProfileViewModel.HasPartialData = false;
+                CarrierProfileViewModel.HasData = false;
+                CarrierProfileViewModel.FirstName = "";
+            }
+        }
+
         public async Task InitializeViewModel()
         {
+            ClaimViewModel();
+
             // Draws from cached data first, but only when it belongs to this carrier, so the
             // screen is filled while the load below runs.
             if ((CarrierProfileViewModel.HasData || CarrierProfileViewModel.HasPartialData) && CarrierProfileViewModel.FirstName != null && _carrierId == CarrierProfileViewModel.Id)
@@ -239,12 +336,14 @@
                     // method can run twice per resume.
                     _profileToolbar.Click += _profileToolbar_Click;
                 }
-                // A new adapter is built each time and the pager returns to SelectedtabIndex,
-                // which only the constructor sets, so a reload goes back to the constructor's tab.
+                // A new adapter is built each time, which resets the pager. The tab is read before
+                // that, so a page selection raised by the reset cannot change where the user
+                // returns to.
+                int tabIndex = SelectedtabIndex;
                 _adapter = new CarrierProfileTabsAdapter(ChildFragmentManager, CarrierProfileViewModel);
 
                 _viewPager.Adapter = _adapter;
-                _viewPager.SetCurrentItem(SelectedtabIndex, true);
+                _viewPager.SetCurrentItem(tabIndex, true);
                 // Linked after the adapter is set so the tabs take their titles from it.
                 _tabs.SetupWithViewPager(_viewPager);
             }
